Once a dragon's cooldown and speed are scaled by the global factors, its original values are gone and later factors cannot be applied, even after a binary reload. Callers need to restore the unscaled values, and a restored or reloaded dragon should accept scaling again.

DataModified multiplies _coolDownTime and _movingSpeed in place and sets dataModified, and every later call returns early. The guard rightly stops double scaling, but the multiplication overwrites the only copy of the authored numbers, so an instance is tied to whatever factors applied the first time. LoadFromBinFile fills in fresh values without touching the flag, so a reused instance that was already scaled keeps its reloaded values unscaled; the existing summary admits as much.

I want to remember both values just before scaling and offer a public method, RevertDataModified, that puts them back and clears the flag. Dividing by the factors again would need no extra fields, but it breaks if a factor has changed in between or is zero, and it can leave rounding error. Letting DataModified rescale on every call would change what repeated calls do today, so the early return stays.

Take a cooldown of 5 with a time factor of 0.8: DataModified gives 4. If the factor then becomes 0.5, another call still leaves 4 today. With the new method, reverting gives 5 and the next DataModified gives 2.5. For a reload, an already scaled instance that reads a cooldown of 10 under a factor of 0.8 stays at 10 today after DataModified, and will become 8. The load has to clear the flag for another reason too: otherwise a revert after loading would overwrite the loaded numbers with the older remembered ones.

Reverting an instance that is not scaled must do nothing, since the remembered fields hold nothing useful then. Anything assigned to the cooldown or speed after scaling is lost on revert, which the summary should say. DragonHouseControl copies coolDownTime into its timer after calling DataModified, so code that reverts later has to read the values again. Tests should pin down scale, revert and rescale with a different factor, two consecutive DataModified calls scaling once, revert on an unscaled instance, and load followed by scaling on a reused one. The comments promising one scaling per instance need rewording.

@@ -2,7 +2,7 @@
  * Holds a dragon hazard's direction, end distance, length, cooldown, speed, spawn position and
  * effect ID under type ID 12. Binary save and load must go through the fields in the same order.
  * JSON holds only the first five values after the type. DataModified scales the cooldown by the
- * time factor and the speed by the speed factor, once for each instance.
+ * time factor and the speed by the speed factor, once until it is reverted or loaded again.
  */
 using UnityEngine;
 using System.IO;
@@ -136,6 +136,9 @@
         _spawnPos.z = br.ReadSingle();
 
 		_wallFlashFxId = br.ReadInt32();
+
+		//the loaded values are not scaled yet
+		dataModified = false;
 	}
 
     /// <summary>
@@ -164,9 +167,11 @@
     }
 
     private bool dataModified = false;
+    private float unmodifiedCoolDownTime;
+    private float unmodifiedMovingSpeed;
     /// <summary>
-    /// Call this after loading. A later LoadFromBinFile replaces the scaled values while the flag
-    /// stays set, so they would not be scaled again.
+    /// Call this after loading. Further calls do nothing until RevertDataModified or
+    /// LoadFromBinFile clears the flag.
     /// </summary>
     public void DataModified(){
         //if the data of this object has been modified as a global data
@@ -174,10 +179,26 @@
             return;
         }
 
+        unmodifiedCoolDownTime = _coolDownTime;
+        unmodifiedMovingSpeed = _movingSpeed;
+
         //modify data here
         _coolDownTime *= Data_Game.instance.GetTimeModifiedFactor();
         _movingSpeed *= Data_Game.instance.GetSpeedModifiedFactor();
 
         dataModified = true;
     }
+
+    /// <summary>
+    /// Puts back the cooldown and speed from before DataModified, dropping any values set since.
+    /// </summary>
+    public void RevertDataModified(){
+        if( !dataModified ){
+            return;
+        }
+
+        _coolDownTime = unmodifiedCoolDownTime;
+        _movingSpeed = unmodifiedMovingSpeed;
+        dataModified = false;
+    }
 }
